The rules for when a card-conversion recipe can be crafted, and for the ruby price quoted for missing ingredients, are each pinned by only a few checks. The recipe checks sit at the end of a long tap-driven factory scenario and run against whatever stock that scenario leaves behind. The shortfall is checked for one total only. A regression at a boundary, such as one ruby short or exactly covered, or fewer cards than entries, would go unnoticed. I want data-driven cases that start from a fresh profile with a known stock and cover these combinations directly.

The first factory case ends with three direct calls to ConvertBCRecipe.CanBeCrafted. They build recipes from one level-1 DISTRIBUTION_GOLD card object repeated in the card list and 50-ruby Price entries, then check them against 90 rubies and two owned GOLD cards. That stock only exists because of everything tapped before: the ruby top-up, the rare craft and the uncommon craft. If any earlier step changes, those three checks test a different situation, or never run at all. They also cover only three points: two GOLD entries with one ruby entry, three GOLD entries with none, and two GOLD entries with two ruby entries.

The last case has the same weakness for RecipesManager.PriceFromIngredients. It checks that 40 plus 40 against 70 owned gives 10, and that a list needing exactly 70 gives null. Both run after three museum redeems, so the 70 rubies depend on the redeem rewards. Nothing checks a one-ruby shortfall, a larger one, or an uneven split across entries.

So I want two theories that boot a fresh profile, set the stock directly through the existing Give and GiveCard helpers, and feed many combinations through the same calls. A new profile has 50 rubies, as the class summary states. Give("ruby", 40) brings it to 90, and Give("ruby", 20) brings it to 70. Each theory first asserts that stock with Stock("ruby"), so a change in the starting amount shows up as a clear setup failure rather than a puzzling result.

For the recipes, the test needs a way to build "n GOLD entries and m 50-ruby entries". I add a static helper next to Give, GiveCard and Cards. It reuses one BoosterCard instance for every card entry, as the existing test does with its local gold variable. That avoids any question of whether matching works by reference or by id and level. The Price objects go into a List<Inventory>, exactly as the existing rubies list does. I use plain loops rather than Enumerable.Repeat for the prices, because each Price should be its own object. The file already relies on a Price fitting into a List<Inventory>, so I don't need to write casts inside a LINQ projection.

For the shortfall, I add a small helper that builds the ingredients JSON. It uses exactly the shape already in the file: {"Loot": [{"LootItem": "ruby", "Amount": 40}, ...]}, with entries joined by ", ". string.Join gets a string array through ToArray. That keeps to the overload that exists on every runtime Unity targets, and System.Linq is already imported for the Select. The helper takes params int[], but the theory always passes two amounts, so each case says how the total is split.

The recipe cases come straight from the rule the existing comment states: one owned card stands for one entry, and entries of one item are paid together. With two GOLD cards and 90 rubies, these are craftable: two GOLD entries with one ruby entry (50 ≤ 90), one with one, and two with none. These fail: three GOLD entries with none (three entries against two cards), three with one, one GOLD with two ruby entries (100 > 90), and two with two. The first, fourth and last repeat the existing three checks, now from a clean setup. The others cover each limit on its own: cards short with rubies fine, rubies short with cards fine, and each within limit.

Two examples. With goldEntries 1 and rubyEntries 2, the recipe asks for one GOLD card, which two are owned to cover, and 100 rubies against 90. Under the rule it must report false, even though one 50-ruby entry alone fits. With goldEntries 2 and rubyEntries 0, it asks for exactly the two owned GOLD cards and no rubies, so it must report true. Today neither combination is checked anywhere.

For the shortfall theory, the cases against 70 rubies are as follows. 40 and 40 give 10, the existing example in isolation. 30 and 50 give 10 with an uneven split, which shows the entries are summed and not compared one at a time. 50 and 21 give 1, the smallest shortfall. 60 and 60 give 50. 35 and 35 sum to exactly 70 and must give null, the same boundary the existing check holds. 20 and 30 sum to 50, well under stock, and I expect null there too. That expectation rests on the documented meaning of the return value as the amount not covered by stock. A fully covered list then has nothing to report, which is probably how the method behaves, since exactly 70 already returns null. In the theory, a shortfall of 0 stands for "expect null". Every other row must return a Price whose LootItem equals the ruby item and whose Amount equals the shortfall, the same two assertions the existing case makes.

I keep all existing checks where they are. Moving the three CanBeCrafted calls out of the scenario would lose the check that they also hold in the state the UI leaves behind. Rewriting the last case's JSON through the new helper would drop its "key" entry, which currently shows that non-ruby ingredients do not enter the ruby price. Neither is a loosening I want. Instead I extend the comments at both spots to say that the theories repeat those checks from a fresh profile with more combinations. A reader who finds a failing theory then knows where the scenario version lives, and the reverse.

Each theory calls ScreenText.Boot first, as the manager-only museum case does, so the singletons exist and the profile EngineTest prepares is loaded. No screen is tapped, and billing is never involved, so the PayForTests toggle in the first case is left exactly as it is.

The file's header comment says the helpers add loot and booster cards through the managers. It now also has to mention that some cases are data-driven and build recipes and ingredient lists directly. The class summary gets a sentence on the same point. Otherwise both would describe a file made only of tap-driven scenarios.

What the new cases pin down: crafting needs the owned cards and the summed ruby entries to cover the recipe at the same time. The quoted price is exactly the sum of the ruby entries minus the stock, or no price when the stock covers it. Both rules are checked at the boundaries of 90 and 70 rubies.

@@ -2,8 +2,9 @@
  * Drives the factory and the museum by ScreenText taps on the booted menu, then reads the results
  * straight from the singleton managers: ruby stock, the card inventory, the collections and
  * submitted scores. The helpers add loot and booster cards directly through the managers, with no
- * screen in between. Each case starts from the fresh profile that EngineTest prepares. The museum
- * case restarts the engine on the same data folder with EngineHost.Reset to check what was saved.
+ * screen in between, and build recipes and ingredient lists for the data-driven cases. Each case
+ * starts from the fresh profile that EngineTest prepares. The museum case restarts the engine on
+ * the same data folder with EngineHost.Reset to check what was saved.
  */
 using GooglePlayGames;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The factory (recipes, the artifact picker) and the museum, driven from the main menu. A new
-/// profile has 50 rubies.
+/// profile has 50 rubies. The theories check recipe affordability and the ingredients price
+/// against a stock set up directly, with no screen taps.
 /// </summary>
 public class FactoryMuseumTests : EngineTest
 {
@@ -36,6 +38,34 @@
 	private static List<BoosterCard> Cards()
 	{
 		return AutoSingleton<BoosterCardManager>.Instance.GetInventory();
+	}
+
+	/// <summary>
+	/// A recipe asking for a number of level-1 DISTRIBUTION_GOLD entries, all the same card
+	/// object, and a number of 50-ruby entries.
+	/// </summary>
+	private static ConvertBCRecipe GoldRecipe(int goldEntries, int rubyEntries)
+	{
+		BoosterCard gold = BoosterCardFactory.Create("DISTRIBUTION_GOLD", 1);
+		List<BoosterCard> cards = new List<BoosterCard>();
+		for (int i = 0; i < goldEntries; i++)
+		{
+			cards.Add(gold);
+		}
+		List<Inventory> price = new List<Inventory>();
+		for (int i = 0; i < rubyEntries; i++)
+		{
+			price.Add(new Price(LootItemFactory.Create("ruby"), 50));
+		}
+		return new ConvertBCRecipe(RecipeConfig.Invalid, cards, price);
+	}
+
+	/// <summary>
+	/// An ingredients list in the recipe JSON format with one ruby entry per amount.
+	/// </summary>
+	private static string RubyIngredients(params int[] amounts)
+	{
+		return "{\"Loot\": [" + string.Join(", ", amounts.Select(a => "{\"LootItem\": \"ruby\", \"Amount\": " + a + "}").ToArray()) + "]}";
 	}
 
 	[Fact]
@@ -102,11 +132,31 @@
 		// Worked numbers with 90 rubies in stock. Two GOLD entries with two owned GOLD cards and
 		// one 50-ruby entry can be crafted. Three GOLD entries against two owned cards cannot. Two
 		// 50-ruby entries sum to 100, over the 90 in stock, so they fail even though each alone
-		// fits.
+		// fits. The GOLD recipe theory repeats these from a fresh profile with more combinations.
 		List<Inventory> rubies = new List<Inventory> { new Price(LootItemFactory.Create("ruby"), 50), new Price(LootItemFactory.Create("ruby"), 50) };
 		Assert.True(new ConvertBCRecipe(RecipeConfig.Invalid, new List<BoosterCard> { gold, gold }, rubies.GetRange(0, 1)).CanBeCrafted());
 		Assert.False(new ConvertBCRecipe(RecipeConfig.Invalid, new List<BoosterCard> { gold, gold, gold }, new List<Inventory>()).CanBeCrafted());
 		Assert.False(new ConvertBCRecipe(RecipeConfig.Invalid, new List<BoosterCard> { gold, gold }, rubies).CanBeCrafted());
+	}
+
+	[Theory]
+	[InlineData(2, 1, true)]
+	[InlineData(1, 1, true)]
+	[InlineData(2, 0, true)]
+	[InlineData(3, 0, false)]
+	[InlineData(3, 1, false)]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 2, false)]
+	public void AGoldRecipeIsCraftableOnlyWhenOwnedCardsAndRubiesCoverEveryEntry(int goldEntries, int rubyEntries, bool craftable)
+	{
+		ScreenText.Boot();
+		// Two GOLD cards and 90 rubies: each GOLD entry needs its own owned card, and the 50-ruby
+		// entries are summed against the stock.
+		Give("ruby", 40);
+		GiveCard("DISTRIBUTION_GOLD", 1);
+		GiveCard("DISTRIBUTION_GOLD", 1);
+		Assert.Equal(90, Stock("ruby"));
+		Assert.Equal(craftable, GoldRecipe(goldEntries, rubyEntries).CanBeCrafted());
 	}
 
 	[Fact]
@@ -224,10 +274,33 @@
 		Assert.Equal(70, Stock("ruby"));
 		// The returned price is the ruby amount not covered by stock. Entries of 40 and 40 make 80
 		// against the 70 owned, giving 10. An ingredient list needing exactly 70 has no shortfall
-		// and returns null.
+		// and returns null. The shortfall theory covers more totals from a fresh profile.
 		Price missing = RecipesManager.PriceFromIngredients("{\"Loot\": [{\"LootItem\": \"key\", \"Amount\": 1}, {\"LootItem\": \"ruby\", \"Amount\": 40}, {\"LootItem\": \"ruby\", \"Amount\": 40}]}");
 		Assert.Equal(LootItemFactory.Create("ruby"), missing.LootItem);
 		Assert.Equal(10, missing.Amount);
 		Assert.Null(RecipesManager.PriceFromIngredients("{\"Loot\": [{\"LootItem\": \"ruby\", \"Amount\": 70}]}"));
 	}
+
+	[Theory]
+	[InlineData(40, 40, 10)]
+	[InlineData(30, 50, 10)]
+	[InlineData(50, 21, 1)]
+	[InlineData(60, 60, 50)]
+	[InlineData(35, 35, 0)]
+	[InlineData(20, 30, 0)]
+	public void TheIngredientsPriceIsTheRubyShortfallAgainstStock(int first, int second, int shortfall)
+	{
+		ScreenText.Boot();
+		// 70 rubies in stock. Both entries are summed; a shortfall of 0 means no price at all.
+		Give("ruby", 20);
+		Assert.Equal(70, Stock("ruby"));
+		Price missing = RecipesManager.PriceFromIngredients(RubyIngredients(first, second));
+		if (shortfall == 0)
+		{
+			Assert.Null(missing);
+			return;
+		}
+		Assert.Equal(LootItemFactory.Create("ruby"), missing.LootItem);
+		Assert.Equal(shortfall, missing.Amount);
+	}
 }
